The filter header's dropdowns don't respond to the usual dropdown keys. Pressing Down on a focused, closed dropdown should open it. Escape should close an open one, whether focus is on its button or in its list, and leave focus on the button, so keyboard users can work the filters.

Each toggle's `IsChecked` and its popup's `IsOpen` are bound two-way to the same `isOpenPath`, so changing either one moves the flag in the view model and the other control follows. The code around those bindings reacts to no key. Space and Enter probably still work, because `ToggleButton` treats them as a click, but Down on a closed dropdown and Escape on an open one get no response here. As far as I know a bare `Popup` does not close on Escape by itself, though that should be checked against the Avalonia version in use.

I need two handlers, because focus can be in two places. While focus is on the toggle, its own `KeyDown` sees the key. Once the user has moved into the list, the key bubbles up through the popup's `border` and probably never reaches the toggle, so the border needs its own Escape handling. Putting both in the shared helpers gives every dropdown built through them the same behaviour. I write the state with `SetCurrentValue` rather than a plain assignment, so the two-way binding stays in place and carries the change to the view model.

With a closed toggle, `IsChecked` is false; pressing Down leaves it false today, and afterwards it becomes true, the flag follows and the popup opens. With an open toggle, `IsChecked` is true; Escape leaves it true today and will make it false. From inside the list, Escape sets `IsOpen` to false and moves focus to `placementTarget`, so the user does not lose their place.

Only keys that change something are marked handled. Escape on a closed toggle and Down on an open one pass through, so an outer Escape handler still works and a held Down key does not flicker the popup. A null `IsChecked` counts as closed. Down does not move focus into the list; that is a separate step. A test should pin both transitions on the toggle, the flag following each time, the two pass-through cases, and focus returning after Escape in the list.

@@ -436,6 +436,17 @@
         // TwoWay writes a click back to the view model; the popup binds the same path, so a click
         // opens or closes it.
         toggle.Bind(ToggleButton.IsCheckedProperty, new Binding(isOpenPath) { Mode = BindingMode.TwoWay });
+        // Down opens a closed dropdown and Escape closes an open one; any other key passes through.
+        // SetCurrentValue keeps the two-way binding above alive.
+        toggle.KeyDown += (_, e) =>
+        {
+            var isOpen = toggle.IsChecked == true;
+            if (e.Key == (isOpen ? Key.Escape : Key.Down))
+            {
+                toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, !isOpen);
+                e.Handled = true;
+            }
+        };
         return toggle;
     }
 
@@ -464,6 +475,17 @@
             Child = border,
         };
         popup.Bind(Popup.IsOpenProperty, new Binding(isOpenPath) { Mode = BindingMode.TwoWay });
+        // Keys pressed inside the list do not reach the toggle, so Escape is handled here as well
+        // and focus goes back to the toggle.
+        border.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                popup.SetCurrentValue(Popup.IsOpenProperty, false);
+                placementTarget.Focus(NavigationMethod.Directional);
+                e.Handled = true;
+            }
+        };
         return popup;
     }
 
